The world data page spells out its layout bookkeeping by hand. Each stat card is given a literal grid column, and the builder's own comment warns that an odd index puts a card in a gutter. The two detail cards repeat the same card, panel and header setup. Their rows also need a separator call placed between each pair and keyed after the row above it.

Adding or reordering a row or stat should only mean editing its entry in an ordered list, with the placement worked out automatically. Every element name, the binding paths and the on-screen order must stay exactly as they are, because tests and lookups rely on them.

The stats grid defines seven columns, "*,20,*,20,*,20,*", and the four stat cards are added with the literal column numbers 0, 2, 4 and 6. Those numbers are not really data. They always follow from a card's position, twice its index, and the summary of BuildStatCard says outright that anything else lands a card in a 20-pixel gutter. Even so, each call repeats the number next to the key, icon kind, value path and header. A card moved in the list without its column being updated would keep its old column instead of following the new order, and nothing would complain.

The details grid has a larger copy of the same problem. The conquest card and the players card are built by two near-identical blocks. Each registers a GlassCard with padding 28, 24, 28, 24, registers a StackPanel, registers a TextBlock with the SectionHeader class, and wires them together. Then comes a hand-woven chain of BuildDetailRow and BuildSeparator calls. Each separator must be written between two rows, must repeat the key of the row above, and must never follow the last row. A comment has to state that rule because the code does not enforce it. In the current chains the conquest card produces SeparatorSystem, SeparatorEndgame and SeparatorEndgameSpeed with no separator after Morale. The players card produces SeparatorProtection, SeparatorNightBonus and SeparatorAlliance with none after StartingTowns. Getting that right depends on the author reading carefully.

I want both lists to be plain ordered data, with positions and separators derived from the order. For the stat cards I keep BuildStatCard's signature unchanged. It still takes the column, and its naming scheme and summary example stay valid. BuildStatsGrid will hold an array of tuples (key, icon kind, value path, header) and loop over it, passing i * 2 as the column. The existing comment about key and value path being the same string still sits above the entries it describes, so it stays. I add a short note that the gutters at odd indices stay empty because of the doubling.

I considered also generating the ColumnDefinitions string from the number of entries, so that a fifth stat would get its own column. That changes the grid's construction and belongs to a different kind of change, since the design is four equal columns. Instead, the BuildStatsGrid summary will state that the list must hold exactly four entries to fill the defined columns. A fifth entry would get column 8, which the grid does not define. Avalonia then probably clamps it into the last column, which is the failure I want the comment to warn about.

For the detail cards I pull the shared setup into one helper that builds a detail card from a key, a header string and a params array of row tuples (key, icon kind, header, value path). The field order matches BuildDetailRow's own parameter order, so each entry reads like the call it replaces. The helper derives the three container names from the key using the current spellings. "Conquest" must still give ConquestGlassCard, PanelConquest and LabelConquestHeader, and "Players" must give PlayersGlassCard, PanelPlayers and LabelPlayersHeader. The patterns {key}GlassCard, Panel{key} and Label{key}Header reproduce all six names exactly.

Inside the helper, the loop adds a separator before every row except the first, keyed by the previous row's key, then adds the row. This gives the same sequence of children and the same registration order as the current interleaved calls. For the conquest list, index 0 (System) gets no separator. Index 1 (Endgame) is preceded by SeparatorSystem, index 2 by SeparatorEndgame, and index 3 (Morale) by SeparatorEndgameSpeed. That is exactly what the hand-written chain produces today. Placing the separator before a row rather than after it is what makes "never after the last row" automatic. With an empty row array the card holds only its header. With a single row it holds the header and that row, with no separator.

The helper returns the card without a column. BuildDetailsGrid still calls Grid.SetColumn with 0 for conquest and 2 for players and adds the card to the grid. I don't loop here, because two cards with a fixed gutter column between them don't gain anything from indexing. Keeping the explicit columns also leaves the "*,24,*" definition clearly paired with its two uses. One small ordering difference is that the card is now added to the grid after its contents are built rather than before. It is still registered first, so the name scope sees the same registrations in the same order. The visual tree is complete before InitializeComponent attaches the scope either way.

Two comments in the current details block still apply and have to survive. The warning that stat cards and detail rows share naming patterns such as Icon{key} and Label{key}Value, so keys must differ across both sets, stays above the conquest card. The note that the key "Protection" only names elements while the binding path stays "BeginnerProtection" stays above the players card, next to that entry. The separator comment moves into the helper, reworded to say that the separator goes in before every row except the first. That is now what the code does. The BuildDetailsGrid summary gains a sentence saying the rows are listed as data and separators are placed automatically. The BuildStatCard summary gains a sentence saying BuildStatsGrid derives the column from position.

Name collisions need checking. The helper registers Label{key}Header for the card key, and BuildDetailRow registers the same pattern for row keys. Card keys Conquest and Players match no row key (System, Endgame, EndgameSpeed, Morale, Protection, NightBonus, Alliance, StartingTowns). {key}GlassCard for the detail cards does not clash with WorldStartGlassCard and the other stat card names. All of this registers the same set of names as before, so the completed scope is identical.

The public surface is unchanged. The constructor still calls InitializeComponent. Tests that build the view with a DataContext still get the same tree, bindings and names. Every binding path ("SystemType", "EndgameType", "BeginnerProtection", "AllianceCap" and the rest) is carried through the tuples unchanged, and so are the LangRes header strings.

A test should pin down the derived layout. It should check that GameSpeedGlassCard resolves with Grid.GetColumn equal to 4 and UnitSpeedGlassCard with 6. It should check that SeparatorEndgameSpeed and SeparatorAlliance are found while SeparatorMorale and SeparatorStartingTowns are not. It should check that PanelConquest has eight children, the header, four rows and three separators, and that PanelPlayers has the same count.

@@ -421,7 +421,9 @@
 
         /// <summary>
         /// The seven columns hold cards at indices 0, 2, 4 and 6, with 20-pixel gutters between
-        /// them. The four star columns split the width minus 60 pixels equally.
+        /// them. The four star columns split the width minus 60 pixels equally. Each card's column
+        /// is twice its position in the list, so the list must hold exactly four entries to fill
+        /// the columns defined here.
         /// </summary>
         private static Control BuildStatsGrid(NameScope scope)
         {
@@ -429,10 +431,20 @@
 
             // Here the key and the value path are the same string. Only the key feeds element
             // names, and only the path feeds the binding.
-            grid.Children.Add(BuildStatCard(scope, "WorldStart", 0, WorldStartIconKind, "WorldStart", LangRes.World_Lbl_WorldStart));
-            grid.Children.Add(BuildStatCard(scope, "WorldAge", 2, WorldAgeIconKind, "WorldAge", LangRes.World_Lbl_WorldAge));
-            grid.Children.Add(BuildStatCard(scope, "GameSpeed", 4, GameSpeedIconKind, "GameSpeed", LangRes.World_Lbl_GameSpeed));
-            grid.Children.Add(BuildStatCard(scope, "UnitSpeed", 6, UnitSpeedIconKind, "UnitSpeed", LangRes.World_Lbl_UnitSpeed));
+            var stats = new (string Key, MaterialIconKind Kind, string ValuePath, string Header)[]
+            {
+                ("WorldStart", WorldStartIconKind, "WorldStart", LangRes.World_Lbl_WorldStart),
+                ("WorldAge", WorldAgeIconKind, "WorldAge", LangRes.World_Lbl_WorldAge),
+                ("GameSpeed", GameSpeedIconKind, "GameSpeed", LangRes.World_Lbl_GameSpeed),
+                ("UnitSpeed", UnitSpeedIconKind, "UnitSpeed", LangRes.World_Lbl_UnitSpeed)
+            };
+
+            // Cards take the even columns in list order, so the gutters at odd indices stay empty.
+            for (var i = 0; i < stats.Length; i++)
+            {
+                var (key, kind, valuePath, header) = stats[i];
+                grid.Children.Add(BuildStatCard(scope, key, i * 2, kind, valuePath, header));
+            }
 
             return grid;
         }
@@ -441,7 +453,8 @@
         /// Names every part after the key. For example, "GameSpeed" yields GameSpeedGlassCard,
         /// PanelGameSpeed, BorderGameSpeedIcon, IconGameSpeed, PanelGameSpeedText,
         /// LabelGameSpeedValue and LabelGameSpeedHeader. The column must be one of the even
-        /// indices, or a card lands in a gutter.
+        /// indices, or a card lands in a gutter. BuildStatsGrid derives it from the card's
+        /// position, so the column is never written there by hand.
         /// </summary>
         private static GlassCard BuildStatCard(NameScope scope, string key, int column, MaterialIconKind kind, string valuePath, string header)
         {
@@ -477,58 +490,64 @@
 
         /// <summary>
         /// Two equal cards sit in columns 0 and 2 with a 24-pixel gutter. Each holds a section
-        /// header followed by detail rows separated by thin lines.
+        /// header followed by detail rows separated by thin lines. The rows are listed as data,
+        /// and the separators between them are placed automatically.
         /// </summary>
         private static Control BuildDetailsGrid(NameScope scope)
         {
             var grid = Register(scope, new Grid { ColumnDefinitions = new ColumnDefinitions("*,24,*") }, "DetailsGrid");
-
-            var conquestCard = Register(scope, new GlassCard { Padding = new Thickness(28, 24, 28, 24) }, "ConquestGlassCard");
-            Grid.SetColumn(conquestCard, 0);
-            grid.Children.Add(conquestCard);
-
-            var conquestPanel = Register(scope, new StackPanel(), "PanelConquest");
-            conquestCard.Content = conquestPanel;
-
-            var conquestHeader = Register(scope, new TextBlock { Text = LangRes.World_Header_ConquestEndgame }, "LabelConquestHeader");
-            conquestHeader.Classes.Add("SectionHeader");
-            conquestPanel.Children.Add(conquestHeader);
 
             // Stat cards and detail rows name elements with the same patterns, such as Icon{key}
             // and Label{key}Value. Their keys must therefore differ across both sets, or the
             // shared scope rejects a duplicate name.
-            conquestPanel.Children.Add(BuildDetailRow(scope, "System", SystemIconKind, LangRes.World_Lbl_SystemType, "SystemType"));
-            // A separator goes between rows only, never after the last one, and it reuses the key
-            // of the row above it.
-            conquestPanel.Children.Add(BuildSeparator(scope, "System"));
-            conquestPanel.Children.Add(BuildDetailRow(scope, "Endgame", EndgameIconKind, LangRes.World_Lbl_EndgameType, "EndgameType"));
-            conquestPanel.Children.Add(BuildSeparator(scope, "Endgame"));
-            conquestPanel.Children.Add(BuildDetailRow(scope, "EndgameSpeed", EndgameSpeedIconKind, LangRes.World_Lbl_EndgameSpeed, "EndgameSpeed"));
-            conquestPanel.Children.Add(BuildSeparator(scope, "EndgameSpeed"));
-            conquestPanel.Children.Add(BuildDetailRow(scope, "Morale", MoraleIconKind, LangRes.World_Lbl_Morale, "Morale"));
-
-            var playersCard = Register(scope, new GlassCard { Padding = new Thickness(28, 24, 28, 24) }, "PlayersGlassCard");
+            var conquestCard = BuildDetailCard(scope, "Conquest", LangRes.World_Header_ConquestEndgame,
+                ("System", SystemIconKind, LangRes.World_Lbl_SystemType, "SystemType"),
+                ("Endgame", EndgameIconKind, LangRes.World_Lbl_EndgameType, "EndgameType"),
+                ("EndgameSpeed", EndgameSpeedIconKind, LangRes.World_Lbl_EndgameSpeed, "EndgameSpeed"),
+                ("Morale", MoraleIconKind, LangRes.World_Lbl_Morale, "Morale"));
+            Grid.SetColumn(conquestCard, 0);
+            grid.Children.Add(conquestCard);
+
+            // The key "Protection" only names elements, while the binding path stays
+            // "BeginnerProtection".
+            var playersCard = BuildDetailCard(scope, "Players", LangRes.World_Header_Players,
+                ("Protection", ProtectionIconKind, LangRes.World_Lbl_BeginnerProtection, "BeginnerProtection"),
+                ("NightBonus", NightBonusIconKind, LangRes.World_Lbl_NightBonus, "NightBonus"),
+                ("Alliance", AllianceIconKind, LangRes.World_Lbl_AllianceCap, "AllianceCap"),
+                ("StartingTowns", StartingTownsIconKind, LangRes.World_Lbl_StartingTowns, "StartingTowns"));
             Grid.SetColumn(playersCard, 2);
             grid.Children.Add(playersCard);
 
-            var playersPanel = Register(scope, new StackPanel(), "PanelPlayers");
-            playersCard.Content = playersPanel;
-
-            var playersHeader = Register(scope, new TextBlock { Text = LangRes.World_Header_Players }, "LabelPlayersHeader");
-            playersHeader.Classes.Add("SectionHeader");
-            playersPanel.Children.Add(playersHeader);
-
-            // The key "Protection" only names elements, while the binding path stays
-            // "BeginnerProtection".
-            playersPanel.Children.Add(BuildDetailRow(scope, "Protection", ProtectionIconKind, LangRes.World_Lbl_BeginnerProtection, "BeginnerProtection"));
-            playersPanel.Children.Add(BuildSeparator(scope, "Protection"));
-            playersPanel.Children.Add(BuildDetailRow(scope, "NightBonus", NightBonusIconKind, LangRes.World_Lbl_NightBonus, "NightBonus"));
-            playersPanel.Children.Add(BuildSeparator(scope, "NightBonus"));
-            playersPanel.Children.Add(BuildDetailRow(scope, "Alliance", AllianceIconKind, LangRes.World_Lbl_AllianceCap, "AllianceCap"));
-            playersPanel.Children.Add(BuildSeparator(scope, "Alliance"));
-            playersPanel.Children.Add(BuildDetailRow(scope, "StartingTowns", StartingTownsIconKind, LangRes.World_Lbl_StartingTowns, "StartingTowns"));
-
             return grid;
+        }
+
+        /// <summary>
+        /// Builds a detail card named after the key. For example, "Players" gives
+        /// PlayersGlassCard, PanelPlayers and LabelPlayersHeader. The rows follow the section
+        /// header in the order given. The caller places the card in its grid column.
+        /// </summary>
+        private static GlassCard BuildDetailCard(NameScope scope, string key, string header,
+            params (string Key, MaterialIconKind Kind, string Header, string ValuePath)[] rows)
+        {
+            var card = Register(scope, new GlassCard { Padding = new Thickness(28, 24, 28, 24) }, $"{key}GlassCard");
+
+            var panel = Register(scope, new StackPanel(), $"Panel{key}");
+            card.Content = panel;
+
+            var sectionHeader = Register(scope, new TextBlock { Text = header }, $"Label{key}Header");
+            sectionHeader.Classes.Add("SectionHeader");
+            panel.Children.Add(sectionHeader);
+
+            for (var i = 0; i < rows.Length; i++)
+            {
+                // A separator goes in before every row except the first, so none follows the last
+                // row, and it reuses the key of the row above it.
+                if (i > 0)
+                    panel.Children.Add(BuildSeparator(scope, rows[i - 1].Key));
+                panel.Children.Add(BuildDetailRow(scope, rows[i].Key, rows[i].Kind, rows[i].Header, rows[i].ValuePath));
+            }
+
+            return card;
         }
 
         /// <summary>
